Photo dates follow the frame's date and time format settings only when their text is month first, with hours and minutes and an AM or PM mark. A date such as 2010/05/06 17:07:09 is displayed exactly as it was read, whatever the settings say, and a year-first date with an AM/PM mark comes out with its fields jumbled. Year-first dates, 24-hour times and times with seconds should follow the settings too, including the month-first, 12-hour combination. Seconds should be kept when present. Text that cannot be understood should still appear untouched.

ChangeDateTimeFormat only recognises one shape of text. Its pattern wants three slash-separated numbers, a space, an hour, a colon, minutes, then another space and two characters of suffix. Anything else fails the match and comes back as it went in. The callers hand it a photo's ExifDateTime together with general.DateFormat and general.TimeFormat, so for those photos the settings silently have no effect on the displayed date.

Two common variations fail that match. Seconds put a colon where the pattern wants a space, and a 24-hour time has no suffix at all. Year-first order is worse, because it does match when an AM or PM mark is there: the branches treat the fields as month, day, year by position. "2010/5/6 5:07 PM" with date format "0" and time format "0" swaps the first two fields and gives "5/2010/6 5:07 PM". So I can't just loosen the pattern; "2010/05/06 17:07:09" would then start matching and get scrambled as well.

I keep the single regular expression and its six groups instead of switching to DateTime parsing. Parsing would depend on culture for the order of the fields, and it would normalise digits that the method copies through as written today. The minutes group takes an optional ":seconds" tail, so seconds travel along wherever group 5 is already used and the check on Groups.Count stays valid. The suffix becomes an alternative to the end of the text. Requiring the end matters: "5/6/2010 5:07 P" or a time with fractional seconds still fails and stays untouched, where a merely optional suffix would cut the tail off both of them.

After the match I work out what the fields mean. A first number longer than two digits is the year; otherwise the order is month, day, year as the code assumes now. A missing group 6 means a 24-hour time. The three date branches then build from named month, day and year values instead of positions, which gives the same text as before for month-first input. A day-first source remains indistinguishable from month-first, and I don't try to guess at that.

The shortcut for date format "1" with time format "0" has to move. Today it returns before any matching, on the premise that the text already has that layout. That isn't true for a year-first or 24-hour text, so it would leave the very combination the task mentions unserved. I put it after the match and let it apply only to month-first text with a suffix, which therefore still returns the input itself, surrounding characters included. Missing formats keep returning the text early.

For a 12-hour target, a 24-hour time needs its hour folded and a suffix chosen: below 12 is AM, the rest PM, and a remainder of 0 is written as 12. So 0:05 gives 12:05 AM and 12:30 gives 12:30 PM. A suffixless hour above 23 is no clock time, so that text is returned as it came. The hour is now parsed once, ahead of the branches, so the PM branch loses its own ihour; its arithmetic is otherwise the same.

With "2010/05/06 17:07:09" and both formats "0", the present lines return the same string; the new ones give "06/05/2010 5:07:09 PM". With formats "1" and "0" it becomes "05/06/2010 5:07:09 PM". The jumbled example above becomes "6/5/2010 5:07 PM". The plain "5/6/2010 5:07 PM" with formats "0" and "1" gives "6/5/2010 17:07" before and after.

Tests should pin those four results, the midnight and noon cases, seconds alongside a PM mark, an hour of 24, and a text with a one-character tail. They should also hold the month-first suffixed text steady across the date formats. I leave one oddity alone: "12:05 AM" stays "12:05" in 24-hour text, as the comment there records. That concerns input which is already understood, and changing it is a separate decision.

@@ -489,47 +489,61 @@
         //convert time and date format
         private string ChangeDateTimeFormat(string datetime, string dateformat, string timeformat)
         {
-            // Empty input gives empty text; date format '1' with time format '0', or any missing
-            // format, returns the text unchanged.
+            // Empty input gives empty text; any missing format returns the text unchanged.
             if (datetime == null || datetime == string.Empty)
                 return string.Empty;
-            if ((dateformat == "1" && timeformat == "0") || dateformat == null || dateformat == string.Empty || timeformat == null || timeformat == string.Empty)
+            if (dateformat == null || dateformat == string.Empty || timeformat == null || timeformat == string.Empty)
                 return datetime;
-            // Expects 'n/n/n h:mm XX'. The lazy (..+?) with nothing after it takes exactly two
-            // characters, so group 6 holds a suffix such as AM or PM. The pattern is unanchored,
-            // and text before the match or after the suffix is dropped.
-            Regex reg = new Regex(@"(\d+)/(\d+)/(\d+) (\d+):(\d+) (..+?)");
+            // Expects 'n/n/n h:mm XX' or, on the 24-hour clock, 'n/n/n h:mm' at the end of the
+            // text. Group 5 holds the minutes with ':ss' when seconds are present. The lazy (..+?)
+            // with nothing after it takes exactly two characters, so group 6 holds a suffix such
+            // as AM or PM. Text before the match or after the suffix is dropped.
+            Regex reg = new Regex(@"(\d+)/(\d+)/(\d+) (\d+):(\d+(?::\d+)?)(?: (..+?)|$)");
             Match mat = reg.Match(datetime);
             // Input that does not match comes back untouched.
             if (!mat.Success || mat.Groups.Count != 7)
                 return datetime;
 
+            // A first field longer than two digits is the year; a missing suffix means a 24-hour
+            // time, whose hour must lie in 0 to 23.
+            bool yearfirst = mat.Groups[1].Length > 2;
+            bool clock24 = !mat.Groups[6].Success;
+            int ihour = 0;
+            bool hourread = int.TryParse(mat.Groups[4].Value, out ihour);
+            if (clock24 && (!hourread || ihour > 23))
+                return datetime;
+            // Month-first text with a suffix already has the layout of date format '1' with time
+            // format '0'.
+            if (dateformat == "1" && timeformat == "0" && !yearfirst && !clock24)
+                return datetime;
+
+            string strMonth = yearfirst ? mat.Groups[2].Value : mat.Groups[1].Value;
+            string strDay = yearfirst ? mat.Groups[3].Value : mat.Groups[2].Value;
+            string strYear = yearfirst ? mat.Groups[1].Value : mat.Groups[3].Value;
             string strDate = string.Empty;
             string strTime = string.Empty;
             string strReturn = string.Empty;
-            // Date format '0' swaps the first two fields, '2' moves the third field to the front,
-            // and any other value keeps the order.
+            // Date format '0' gives day/month/year, '2' gives year/month/day, and any other value
+            // gives month/day/year.
             if (dateformat == "0")
             {
-                strDate = mat.Groups[2].Value + "/" + mat.Groups[1].Value + "/" + mat.Groups[3].Value + " ";
+                strDate = strDay + "/" + strMonth + "/" + strYear + " ";
             }
             else if (dateformat == "2")
             {
-                strDate = mat.Groups[3].Value + "/" + mat.Groups[1].Value + "/" + mat.Groups[2].Value + " ";
+                strDate = strYear + "/" + strMonth + "/" + strDay + " ";
             }
             else
             {
-                strDate = mat.Groups[1].Value + "/" + mat.Groups[2].Value + "/" + mat.Groups[3].Value + " ";
+                strDate = strMonth + "/" + strDay + "/" + strYear + " ";
             }
             // Time format '1' gives 24-hour text: '5:07 PM' becomes '17:07' and '12:30 PM' stays
             // '12:30'. AM times keep their hour, so '12:05 AM' stays '12:05'; the check is for
-            // uppercase 'PM' only.
+            // uppercase 'PM' only. A time without a suffix keeps its hour as well.
             if (timeformat == "1")
             {
                 if (mat.Groups[6].Value == "PM")
                 {
-                    int ihour = 0;
-                    int.TryParse(mat.Groups[4].Value, out ihour);
                     if (ihour < 12)
                         ihour += 12;
                     strTime = ihour.ToString() + ":" + mat.Groups[5].Value;
@@ -541,8 +555,20 @@
             }
             else
             {
-                // Any other time format keeps the hour, minutes and suffix as read.
-                strTime = mat.Groups[4].Value + ":" + mat.Groups[5].Value + " " + mat.Groups[6].Value;
+                // Any other time format gives 12-hour text: '17:07' becomes '5:07 PM' and '0:05'
+                // becomes '12:05 AM', while a time with a suffix is kept as read.
+                if (clock24)
+                {
+                    string strSuffix = ihour < 12 ? "AM" : "PM";
+                    ihour = ihour % 12;
+                    if (ihour == 0)
+                        ihour = 12;
+                    strTime = ihour.ToString() + ":" + mat.Groups[5].Value + " " + strSuffix;
+                }
+                else
+                {
+                    strTime = mat.Groups[4].Value + ":" + mat.Groups[5].Value + " " + mat.Groups[6].Value;
+                }
             }
 
             strReturn = strDate + strTime;
